Grid lengths can only be built in code, and the text they give, such as "2.5.Star", depends on the current culture and cannot be turned back into a length. An app that keeps column widths in settings or layout text has to invent its own format. Please let a length be read from and written to the usual short notation: Auto, *, 2* or 80. Numbers should use a decimal point in every culture, and text that is not a finite length should be refused with a FormatException. The existing ToString output must stay as it is.

A length here is a value plus a unit, and the ways to get one are all code: the Auto and Star presets, the constructors, and the implicit conversion from a double. The only route to text is ToString, which formats the value and the unit with the pattern "{0}.{1}". There is nothing that goes from text to a length.

The ToString result is also a poor candidate for reading back. It passes a null format provider, so the value follows the current culture. A Star length of 2.5 gives "2.5.Star" under an English culture and "2,5.Star" under a German one. Text saved on one device could therefore mean nothing on another, and the point between value and unit is the same character as the decimal point.

What people write for grid sizes is the short notation familiar from XAML: "Auto", "*", "2*" for a weighted share, and a bare number for an absolute size. I want GridLength to read and write exactly that. Because the notation belongs to the type, two public members on the struct, Parse and ToShortString, are the natural entry points.

I consider changing ToString itself to give the short form, and decide against it. It is an override that any caller may already depend on, in logs or elsewhere, and the gain would be only one method name fewer. A separate method with its own name makes the choice explicit, and its comment says how the two differ.

I also consider a conversion operator from string, next to the one from double. The double conversion cannot fail, whereas a string often can, and an implicit conversion that throws is an unpleasant surprise in an assignment. A named Parse follows the convention of the numeric types and makes the possible failure easy to see.

The actual work goes into GridLengthEx, which already holds the sum and the IsSame comparisons, so the struct stays a thin surface. The reader there returns a bool and an out value, and Parse turns a false result into a FormatException that quotes the text and names the accepted forms. The two pieces of fixed text, "Auto" and "*", sit in constants that both the reader and the writer use, so the two directions cannot drift apart.

Reading starts by trimming the text and comparing it with "Auto" without regard to case, using an ordinal comparison so that the culture plays no part. If the text ends in a star, the unit becomes Star and the rest is the weight. A star with nothing before it returns the Star preset, whose value is 1.0. Everything else is an absolute number. Null, empty and blank text all count as not being a length, and they lead to the same FormatException as any other bad input.

Numbers are read with NumberStyles.Float and the invariant culture. That style does not allow thousands separators, which matters here: "2,5*" typed by a German user is refused instead of being quietly taken as 25 shares. A refusal is the better outcome, because a wrong width would be hard to trace back to its cause.

NaN and infinity need a decision. The invariant culture parses "NaN" and "Infinity" as valid doubles, and a number too large for a double either fails or becomes infinity, depending on the runtime. Neither is a usable size in saved text, and the cell factory already treats a NaN width as a request for Auto. I refuse both, which also makes the result for an oversized number the same on every runtime. Negative numbers are accepted, because judging them is a layout matter and the reader should not invent a rule for them.

Writing is the mirror image. Auto gives "Auto", a Star of 1.0 gives "*", another Star gives its number followed by "*", and an absolute length gives the number alone. I use the "R" format with the invariant culture, so that a value such as 33.333333333333336 keeps the digits it needs to read back as an equal double. A default numeric format may shorten such a value on older runtimes, and IsSame compares the values exactly.

Two lengths do not survive the round trip. An Auto length with a value other than 1.0 comes back as the preset, and IsSame then reports a difference, because it compares the value as well as the unit. The notation has no place for that value, and I would rather say so in the comment than extend the notation with a form nobody expects. A NaN or infinite length can still be written, but Parse refuses the result, which follows from the decision about reading.

Taking a Star of 2.5 as the example, today ToString gives "2.5.Star" in an English culture and there is no call that accepts it. With the new members, ToShortString gives "2.5*" in any culture, and Parse turns "2.5*" back into a Star length with the value 2.5. In the same way, " auto " becomes the Auto preset, "80" becomes an absolute 80, and "wide" ends in a FormatException that quotes it.

Tests should pin down the four forms in both directions, with "1*" reading as the Star preset and being written as "*". They should run at least one fractional case under a culture with a decimal comma, to prove that neither direction follows the current culture. The refusals worth covering are null, blank text, "2,5*", "**", "NaN" and "Infinity". One more check should hold ToString to its present "value.unit" form. Existing calls need no change, since both public members are new and the sum and the comparisons are not involved.

@@ -2,10 +2,12 @@
  * Describes a grid size as an absolute number, an Auto size or a Star share; the Auto and Star
  * presets both carry the value 1.0. Equality and IsSame compare both unit and value, and a double
  * converts implicitly to an absolute length. GridLengthEx supplies the sum used by the + operator,
- * plus IsSame comparisons for plain and nullable lengths.
+ * plus IsSame comparisons for plain and nullable lengths. Parse and ToShortString read and write
+ * a length in the short notation "Auto", "*", "2*" or "80", independent of the current culture.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace C1.iOS.Grid
 {
@@ -32,6 +34,20 @@
 
       public static GridLength Star { get; }
 
+      /// <summary>
+      /// Reads the short notation: "Auto" in any case, "*", a weighted star such as "2*", or a plain
+      /// number for an absolute length. Numbers use a decimal point in every culture.
+      /// </summary>
+      /// <exception cref="FormatException">The text is not a finite length in this notation.</exception>
+      public static GridLength Parse(string text)
+      {
+         GridLength length;
+         if (!GridLengthEx.TryRead(text, out length))
+            throw new FormatException(string.Format("'{0}' is not a grid length. Use Auto, *, 2* or 80.", text));
+
+         return length;
+      }
+
       public GridUnitType GridUnitType { get; private set; }
 
       public bool IsAbsolute
@@ -70,6 +86,16 @@
       {
          return string.Format((IFormatProvider)null, "{0}.{1}", (object)this.Value, (object)this.GridUnitType);
       }
+
+      /// <summary>
+      /// Writes the length in the notation that Parse reads, unlike ToString, which gives the value
+      /// and the unit name. The value of an Auto length has no place in the notation and is dropped.
+      /// </summary>
+      public string ToShortString()
+      {
+         return GridLengthEx.Write(this);
+      }
+
       /// <summary>
       /// Lets a plain number serve as a length, e.g. assigning 80 gives an absolute length of 80.
       /// </summary>
@@ -86,6 +112,10 @@
 
    internal static class GridLengthEx
    {
+      // Fixed parts of the short notation, shared by TryRead and Write.
+      private const string AutoText = "Auto";
+      private const string StarSuffix = "*";
+
       public static GridLength Sum(GridLength l1, GridLength l2)
       {
          // Star outranks Auto, which outranks absolute: Star plus Auto gives Star, Auto plus 40
@@ -99,6 +129,42 @@
          return new GridLength(l1.Value + l2.Value);
       }
 
+      public static bool TryRead(string text, out GridLength length)
+      {
+         length = new GridLength();
+         if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+         text = text.Trim();
+         if (string.Equals(text, AutoText, StringComparison.OrdinalIgnoreCase))
+         {
+            length = GridLength.Auto;
+            return true;
+         }
+         if (text == StarSuffix)
+         {
+            length = Star;
+            return true;
+         }
+
+         var unit = GridUnitType.Absolute;
+         if (text.EndsWith(StarSuffix, StringComparison.Ordinal))
+         {
+            unit = GridUnitType.Star;
+            text = text.Substring(0, text.Length - StarSuffix.Length);
+         }
+
+         double value;
+         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+         // "NaN" and "Infinity" parse as doubles, but are no usable size.
+         if (double.IsNaN(value) || double.IsInfinity(value))
+            return false;
+
+         length = new GridLength(value, unit);
+         return true;
+      }
+
       public static bool IsSame(this GridLength length1, GridLength length2)
       {
          return length1.GridUnitType == length2.GridUnitType && length1.Value == length2.Value;
@@ -115,6 +181,18 @@
          return IsSame(length1.Value, length2.Value);
       }
 
+      public static string Write(GridLength length)
+      {
+         if (length.IsAuto)
+            return AutoText;
+         if (length.IsStar && length.Value == 1.0)
+            return StarSuffix;
+
+         // "R" keeps the digits needed to read back an equal value.
+         var number = length.Value.ToString("R", CultureInfo.InvariantCulture);
+         return length.IsStar ? number + StarSuffix : number;
+      }
+
       public static GridLength Star
       {
          get { return GridLength.Star; }
